The AnimationPlayer tests only ever advance the clip one fixed game tick at a time with relative updates. Nothing checks the other ways the game can drive it. There is no check for a single long relative step that crosses many keyframes, for an absolute clip time passed with the relative flag off (forward, repeated and backward), or for the root moving between updates while the clip stays on the same keyframe. The skin transform of the root bone and the pose after a reset or a loop wrap are also unpinned. These paths need coverage so a regression in seeking or pose composition shows up.

Every test in the file goes through the `play` helper, which calls `player.Update(gameFrame, true, root)` in a loop. The `true` means the time is added to what the player already holds. So the whole suite covers one calling pattern: small equal relative steps of 166667 ticks. The header comment says as much: "stepping it by the game's fixed tick with relative updates so time adds up inside the player." The `Update` signature takes a boolean, though, so the same call with `false` hands the player an absolute clip time. No test passes `false`. If the absolute path broke, for example by adding to the held time anyway or by failing to rewind on an earlier time, nothing here would catch it.

A second gap is step size. Twenty ticks reach frame 10 one keyframe or so at a time, but a caller after a hitch, or one driving the clip from its own clock, can hand over a long stretch in one call. The keyframe walk then has to apply several frames in one pass and count them all in `actualKeyframe`. The fixed-tick loop never exercises that.

The third gap is the root. The first test passes the same `root` on every update and checks that its z of 100 shows up. It never changes the root between updates while the clip stays on the same keyframe. That case matters in the game, because a moving character changes its world matrix every tick while the clip may not cross a keyframe that tick. The pose has to follow the new root even when no keyframe is applied.

I want to pin all three with new facts. I also want a few extra assertions in existing tests where the data already fixes an exact answer. The first test checks `skinTransforms[1]` but not `skinTransforms[0]`. Bone 0's inverse bind pose is `Matrix.Identity`, so its skin translation must equal its world translation, (10, 0, 100). The reset test checks only the frame counter and the finished flag after four ticks, not the pose. The looping test checks bone 0's X against the counter but says nothing about bone 1 after the wrap. None of these loosens anything; each adds a check the data already decides.

For the absolute tests I need keyframe times in test code. Right now the formula `frame * TimeSpan.TicksPerSecond / 30` is written inline inside `twoBoneData`. I'll lift it into a small `frameTime(int)` helper and have `twoBoneData` call it. That way the clip's keyframes and the seek targets come from one expression and cannot drift apart. The `frame * TicksPerSecond` product is int times long, so it is long and the integer division stays whole-tick, as the existing comment describes. I'll also add a `seek` helper next to `play` that calls `Update(time, false, root)`. It makes the intent visible at the call site instead of leaving a bare `false`.

I could write the absolute tests by calling `play` with a different count. That would still go through relative updates and prove nothing about the `false` path. I could also seek exactly onto a keyframe time, such as `frameTime(10)` = 3333333. But the existing comments are careful to land "past" a keyframe rather than on it, so the outcome doesn't depend on whether the walk compares with less-than or less-or-equal. I'll keep that care and seek to one tick past: `frameTime(10) + 1` is 3333334, and frame 11 is at 3666666.

The seek test runs three calls. The first absolute call at 3333334 should give `actualKeyframe` 10 and bone 0 at (10, 0, 100) under a root of z 100. Under a wrong, relative reading it would give the same here, since the player starts at zero, so the second call is the telling one. Seeking the same 3333334 again must leave the counter at 10. If the player added it, it would hold 6666668 and report 20, past frame 20 at 6666666. The third call seeks to `frameTime(2) + 1` = 666667. That is earlier than the held time, and the looping test's comment already says a smaller time "rewinds the keyframe walk". So the expected result is frame 2, with bone 0 at (2, 0, 100) and bone 1 at (2, 1, 100), and the finished flag still false.

The long-step test does one relative `Update` of 3333340 ticks, exactly the twenty game ticks of the first test in one call. It expects 10 and X of 10. A second identical call makes 6666680, which passes frame 20 at 20 × 10000000 / 30 = 6666666. That should give 20, with the clip not finished. Under the current suite only the accumulated small-step route to frame 10 is checked. Under the new test the same totals must be reached when the frames are crossed in bulk.

For the root test I play twenty ticks with z of 100, which reaches frame 10 as the first test already shows. Then I play one more tick with a root of z −50. 21 × 166667 = 3500007, still short of frame 11 at 3666666, so the counter must stay 10. Bone 0 must move to (10, 0, −50) and bone 1 to (10, 1, −50), because bone 1 sits on bone 0's world transform. If the player only recomposed world transforms when a keyframe was applied, bone 0 would still read (10, 0, 100), and this test would fail on that.

The reset test currently plays four ticks after `ResetClip`, 666668 ticks, past frame 2 at 666666. It asserts only that `actualKeyframe` equals 2 and that the clip is not finished. Adding `worldTransforms[0].Translation` equal to (2, 0, 0) with the identity root ties the counter to the actual pose. That shows the reset cleared the held bone transforms instead of leaving frame 30's translation in place.

In the looping test the existing assertion compares bone 0's X to the counter, which `InRange` keeps at 2 or 3. I'll add that bone 1's world translation equals (actualKeyframe, 1, 0). That holds whichever of the two it is, so it sharpens the pose check without pretending to know more about the wrap than the current range allows. I leave the `InRange` bound as it stands.

The header comment has to stay true. With absolute seeks in the suite, "stepping it by the game's fixed tick with relative updates" no longer describes every test. I'll say it mostly steps that way, and add a sentence naming the long single step, the absolute seeks forward and back, and the root moving between updates. No public names change. The helpers are private statics inside the test class, and `twoBoneData` produces the same keyframes because `frameTime` is the same expression it computed inline.

Float comparisons stay exact. Every translation in play is a small integer or 100 or −50, and combining pure translation matrices only adds them, so `Assert.Equal` on `Vector3` is safe as the existing tests already assume. The one assumption I lean on beyond what the suite already asserts is that repeating an absolute time equal to the held one neither rewinds nor advances. The counter then stays at 10 because no keyframe lies between 3333334 and itself.

@@ -1,9 +1,11 @@
 /*
- * Tests AnimationPlayer on a two-bone clip built in memory, stepping it by the game's fixed tick
- * with relative updates so time adds up inside the player. It checks the frame counter, the pose
- * through the parent chain and root transform, a non-looping clip holding its end with the
- * finished flag until reset, and a looping clip wrapping. At frame n, bone 0's keyframe translates
- * it by n along X, so the pose's X shows the frame reached.
+ * Tests AnimationPlayer on a two-bone clip built in memory, stepping it mostly by the game's fixed
+ * tick with relative updates so time adds up inside the player. It checks the frame counter, the
+ * pose through the parent chain and root transform, a non-looping clip holding its end with the
+ * finished flag until reset, and a looping clip wrapping. It also hands over a long stretch in a
+ * single relative update, seeks with absolute times forward, repeated and back, and moves the root
+ * between updates. At frame n, bone 0's keyframe translates it by n along X, so the pose's X shows
+ * the frame reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// <summary>MonoGame's default fixed step, Game.TargetElapsedTime: 1/60 s in whole ticks.</summary>
         static readonly TimeSpan gameFrame = TimeSpan.FromTicks(166667);
 
+        /// <summary>The time of keyframe n in the test clip, n thirtieths of a second in whole ticks.</summary>
+        static TimeSpan frameTime(int frame)
+        {
+            return TimeSpan.FromTicks(frame * TimeSpan.TicksPerSecond / 30);
+        }
+
         /// <summary>Two bones, the second a child of the first, sampled 30 times a second for one second.</summary>
         static SkinningData twoBoneData()
         {
@@ -26,7 +34,7 @@
             {
                 // Whole-tick integer division puts frame 1 at 333333 ticks, frame 10 at 3333333
                 // and frame 30 exactly on the one-second Duration.
-                TimeSpan time = TimeSpan.FromTicks(frame * TimeSpan.TicksPerSecond / 30);
+                TimeSpan time = frameTime(frame);
                 keyframes.Add(new Keyframe(0, time, Matrix.CreateTranslation(frame, 0, 0)));
                 keyframes.Add(new Keyframe(1, time, Matrix.CreateTranslation(0, 1, 0)));
             }
@@ -51,6 +59,12 @@
                 player.Update(gameFrame, true, root);
         }
 
+        /// <summary>Hands the player an absolute clip time instead of adding to the one it holds.</summary>
+        static void seek(AnimationPlayer player, TimeSpan time, Matrix root)
+        {
+            player.Update(time, false, root);
+        }
+
         [Fact]
         public void FrameNumberCountsTheClipsSampledTimesAndThePoseFollowsTheRoot()
         {
@@ -72,6 +86,23 @@
             Assert.Equal(new Vector3(10, 1, 100), player.worldTransforms[1].Translation);
             // The inverse bind pose takes the child's rest offset back out of its skin transform.
             Assert.Equal(new Vector3(10, 0, 100), player.skinTransforms[1].Translation);
+            // Bone 0's inverse bind pose is the identity, so its skin transform is its world transform.
+            Assert.Equal(new Vector3(10, 0, 100), player.skinTransforms[0].Translation);
+        }
+
+        [Fact]
+        public void MovingTheRootBetweenUpdatesMovesThePoseWithoutAdvancingIt()
+        {
+            AnimationPlayer player = start(false);
+            play(player, 20, Matrix.CreateTranslation(0, 0, 100));
+            Assert.Equal(10, player.actualKeyframe);
+
+            // One more tick makes 3500007, still short of frame 11 at 3666666, so only the root
+            // differs from the last pose.
+            play(player, 1, Matrix.CreateTranslation(0, 0, -50));
+            Assert.Equal(10, player.actualKeyframe);
+            Assert.Equal(new Vector3(10, 0, -50), player.worldTransforms[0].Translation);
+            Assert.Equal(new Vector3(10, 1, -50), player.worldTransforms[1].Translation);
         }
 
         [Fact]
@@ -101,6 +132,45 @@
             // After the reset time restarts at zero: 666668 ticks pass frame 2 at 666666.
             play(player, 4, Matrix.Identity);
             Assert.Equal(2, player.actualKeyframe);
+            Assert.Equal(new Vector3(2, 0, 0), player.worldTransforms[0].Translation);
+            Assert.False(player.hasFinishedAnimating);
+        }
+
+        [Fact]
+        public void OneLongRelativeUpdateWalksEveryFrameItPasses()
+        {
+            AnimationPlayer player = start(false);
+            // A single update of 3333340 ticks covers the twenty game ticks of the first test at once.
+            player.Update(TimeSpan.FromTicks(3333340), true, Matrix.Identity);
+            Assert.Equal(10, player.actualKeyframe);
+            Assert.Equal(new Vector3(10, 0, 0), player.worldTransforms[0].Translation);
+
+            // The same again adds up to 6666680, past frame 20 at 6666666.
+            player.Update(TimeSpan.FromTicks(3333340), true, Matrix.Identity);
+            Assert.Equal(20, player.actualKeyframe);
+            Assert.Equal(new Vector3(20, 0, 0), player.worldTransforms[0].Translation);
+            Assert.False(player.hasFinishedAnimating);
+        }
+
+        [Fact]
+        public void AnAbsoluteTimeSeeksForwardAndBackWithoutAddingUp()
+        {
+            AnimationPlayer player = start(false);
+            Matrix root = Matrix.CreateTranslation(0, 0, 100);
+            // One tick past frame 10, well short of frame 11.
+            seek(player, frameTime(10) + TimeSpan.FromTicks(1), root);
+            Assert.Equal(10, player.actualKeyframe);
+            Assert.Equal(new Vector3(10, 0, 100), player.worldTransforms[0].Translation);
+
+            // The same time again is taken as it stands, not added to the 3333334 already held.
+            seek(player, frameTime(10) + TimeSpan.FromTicks(1), root);
+            Assert.Equal(10, player.actualKeyframe);
+
+            // An earlier time rewinds the keyframe walk rather than running on from frame 10.
+            seek(player, frameTime(2) + TimeSpan.FromTicks(1), root);
+            Assert.Equal(2, player.actualKeyframe);
+            Assert.Equal(new Vector3(2, 0, 100), player.worldTransforms[0].Translation);
+            Assert.Equal(new Vector3(2, 1, 100), player.worldTransforms[1].Translation);
             Assert.False(player.hasFinishedAnimating);
         }
 
@@ -114,6 +184,7 @@
             Assert.False(player.hasFinishedAnimating);
             Assert.InRange(player.actualKeyframe, 2, 3);
             Assert.Equal(player.actualKeyframe, player.worldTransforms[0].Translation.X);
+            Assert.Equal(new Vector3(player.actualKeyframe, 1, 0), player.worldTransforms[1].Translation);
         }
     }
 }
